The firmware screen lets the user start a flash again while one is still running. Clicking the file action a second time starts a second overlapping flash. Finishing a browse mid-flash resets the flash state under the running update. Leaving the screen mid-flash turns device notifications off while the flash still depends on them.

Only one flash should run at a time. A flash that is in progress should not have its state reset. Notifications should stay on until a running flash ends, even if the user navigates away. On return, a still-running flash should be left alone.

Today the screen forwards every file-action click straight to `ExecuteFlashUpdate`, which is `async void` and awaits `_viewModel.FlashUpdateAsync(filePath)`. Nothing records that an update is under way. If the user clicks again while the first await is still pending, a second `FlashUpdateAsync` starts on the same view model and the same device. `DropOrBrowseLoaderControl_OnOnFileBrowseCompleted` calls `_viewModel.ResetFlashUpdateState()` unconditionally, so browsing for another file during a flash wipes whatever state the running flash reports through.

`OnScreenExitAsync` calls `DisableDeviceNotifications()` every time the screen is left. The screen is created once with `new FlashUpdateScreen()` in the tab container view model, so the same instance and the same view model live across visits. A flash started before navigating away keeps running in the background. It therefore loses its notifications halfway through.

I want one piece of screen state that knows whether a flash is running, and a second that knows whether the screen is currently shown. All of these handlers run on the UI thread. The awaits in `ExecuteFlashUpdate` resume on the dispatcher, and the screen-enter and screen-exit calls come from the navigation code. Two plain bool fields, `_isFlashUpdateRunning` and `_isScreenActive`, are therefore enough, with no locking or interlocked operations. A comment next to them records that assumption.

`ExecuteFlashUpdate` returns at once when a flash is already running. Otherwise it sets the flag before the `try`. A `finally` clears the flag whether the update succeeded or threw, and an exception still reaches the existing catch. That catch still publishes the `ShowModalMessageEvent` with `ERROR` and the `FAILED_TO_COMPLETE_FLASH_UPDATE` prefix and the `Affirmative` style, unchanged. The `finally` also handles the case where the user left during the flash. If `_isScreenActive` is false at that point, it performs the turn-off that exit deferred.

I considered showing a message when the duplicate click is ignored. There is no localized resource for "a flash is already running", and a new resource string would reach beyond this class. The loader control probably already reflects progress, so silently ignoring the click is the least surprising choice.

I also considered disabling the loader control from here. That would depend on how the view model drives the control's state, which I would still have to check. A guard in the code-behind is self-contained.

Exit sets `_isScreenActive` to false and calls `DisableDeviceNotifications()` only when no flash is running. Enter sets `_isScreenActive` to true. If a flash is still running from the earlier visit, enter returns `ScreenResult.Success` without enabling notifications again, since they were never turned off. It also skips `ReadFirmwareInformation()`, because a firmware read issued while the device is being flashed could collide with the update. Otherwise enter behaves exactly as before.

The resulting invariant is that notifications are on whenever the screen is shown or a flash runs. I rewrite the comment above `EnableDeviceNotifications()` to state this, because the old wording says notifications are on only while the screen is shown. The header comment at the top of the file also describes leaving and browsing without these exceptions, so it is brought in line as well.

Take a user who clicks the file action for a file, then clicks it again two seconds later while the first flash is still awaiting. Today that gives two concurrent `FlashUpdateAsync` calls on the same path. With the guard, the second call finds `_isFlashUpdateRunning` true and returns, leaving one flash. A second example is a user who starts a flash, switches tabs and comes back after it finishes. Today notifications go off at the switch and the flash runs blind, and on return they are enabled again and firmware information is read. With the change, the switch leaves notifications on. When the flash ends, `finally` sees `_isScreenActive` false and turns them off. The return then enables them and reads firmware information as it does today. If the user instead returns before the flash ends, enter skips both calls. The flash ends with the screen active, so nothing is turned off.

The browse handler now returns early when `_isFlashUpdateRunning` is true, so a browse that completes mid-flash no longer resets the state. Once the flash ends, the next browse resets it as before. One gap remains. After the user returns to the screen during a flash, the firmware information is not re-read automatically when that flash finishes. That matches today's behaviour, where a flash never triggers a read from this class.

Tests should pin down a few cases. Two file-action clicks during one pending `FlashUpdateAsync` must reach the view model only once. A browse completion during a pending flash must not call `ResetFlashUpdateState`. Exit during a pending flash must not call `DisableDeviceNotifications` until the flash completes or throws, and must call it exactly once after that. Entering while a flash is pending must call neither `EnableDeviceNotifications` nor `ReadFirmwareInformation`. A thrown update must still publish the modal error and leave the screen ready for a new flash.

@@ -1,10 +1,12 @@
 /*
  * A firmware screen, shown in both application and bootloader mode, flashes a file the user drops
  * or browses onto the loader control. Entering the screen turns on device notifications and then
- * awaits the view model's firmware-information read. Leaving turns notifications off again.
- * Clicking the file action passes the chosen path to the view model's flash update. Any exception
- * from that update becomes a modal error event published through PubSubManager. Finishing a browse
- * resets the view model's flash state before a new flash is started.
+ * awaits the view model's firmware-information read. Leaving turns notifications off again, unless
+ * a flash is still running; then they stay on until that flash ends. Clicking the file action
+ * passes the chosen path to the view model's flash update, and only one flash runs at a time.
+ * Any exception from that update becomes a modal error event published through PubSubManager.
+ * Finishing a browse resets the view model's flash state before a new flash is started, but not
+ * while a flash is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
     public partial class FlashUpdateScreen : AbstractScreen
     {
         private readonly FlashUpdateScreenViewModel _viewModel;
+
+        // Both flags are only touched on the UI thread, so plain fields suffice.
+        private bool _isFlashUpdateRunning;
+        private bool _isScreenActive;
 
         public FlashUpdateScreen()
         {
@@ -46,8 +52,17 @@
         public override ZenvoVo.Platinum.Revlev MinimumFirmware => new ZenvoVo.Platinum.Revlev();
         public override async Task<ScreenResult> OnScreenEnterAsync()
         {
-            // This is paired with DisableDeviceNotifications in OnScreenExitAsync, so
-            // notifications are on only while the screen is shown.
+            _isScreenActive = true;
+
+            // A flash that outlived an earlier visit keeps notifications on and owns the device,
+            // so neither enabling them again nor reading firmware information is done then.
+            if (_isFlashUpdateRunning)
+            {
+                return ScreenResult.Success;
+            }
+
+            // This is paired with DisableDeviceNotifications in OnScreenExitAsync or at the end of
+            // a flash, so notifications are on only while the screen is shown or a flash runs.
             _viewModel.EnableDeviceNotifications();
 
             await _viewModel.ReadFirmwareInformation();
@@ -57,7 +72,13 @@
 
         public override Task<ScreenResult> OnScreenExitAsync()
         {
-            _viewModel.DisableDeviceNotifications();
+            _isScreenActive = false;
+
+            // A running flash still needs its notifications; it turns them off when it ends.
+            if (!_isFlashUpdateRunning)
+            {
+                _viewModel.DisableDeviceNotifications();
+            }
 
             return Task.FromResult(ScreenResult.Success);
         }
@@ -68,6 +89,14 @@
         /// </summary>
         private async void ExecuteFlashUpdate(string filePath)
         {
+            // A second click while a flash runs is ignored, so two flashes never overlap.
+            if (_isFlashUpdateRunning)
+            {
+                return;
+            }
+
+            _isFlashUpdateRunning = true;
+
             try
             {
                 await _viewModel.FlashUpdateAsync(filePath);
@@ -81,6 +110,16 @@
                     $"{Properties.Resources.FAILED_TO_COMPLETE_FLASH_UPDATE}: {e.Message}",
                     MessageDialogStyle.Affirmative));
             }
+            finally
+            {
+                _isFlashUpdateRunning = false;
+
+                // The screen was left during the flash, so the deferred turn-off happens now.
+                if (!_isScreenActive)
+                {
+                    _viewModel.DisableDeviceNotifications();
+                }
+            }
             
         }
 
@@ -91,6 +130,12 @@
         
         private void DropOrBrowseLoaderControl_OnOnFileBrowseCompleted(object sender,  Controls.FileActionEventArgs e)
         {
+            // Resetting now would clear the state of the flash that is still running.
+            if (_isFlashUpdateRunning)
+            {
+                return;
+            }
+
             _viewModel.ResetFlashUpdateState();
         }
     }
